A vehicle's modules can be taken out of a slot directly, but a weapon can only be removed by equipping another, or nothing, in its place. Let callers empty a weapon slot by its 1-based number, ignoring invalid or empty slots, so loadout screens can offer weapon removal. Equipping must behave as before.

EquipWeaponAt currently holds its own code for emptying a weapon slot: if something sits at index - 1, it sets that profile's Equipped to false and nulls the array element. That step is only reachable as a prelude to fitting a weapon. A caller who just wants the slot empty has to pass null as the weapon and rely on the weaponProfile != null condition failing afterwards. That works by accident of ordering, and it reads as a failed equip, not a removal. Modules already have a direct route, since the hangar menu calls UnequipModuleAt with an index it gets from GetEquippedModuleIndex.

I want a public UnequipWeaponAt that mirrors the module method: a 1-based index, no return value, and no effect when there is nothing to remove. EquipWeaponAt should then call it for its own clearing step, so the flag reset and the null assignment live in one place and cannot drift apart. Removing by profile is another possibility, but a slot number matches how the equip call is addressed and is unambiguous if one profile ever sits in two slots.

Take a weapon in slot 2. Today EquipWeaponAt(2, null) sets its Equipped to false, empties element 1 and then fits nothing; UnequipWeaponAt(2) reaches the same slot state without the detour. With index 0 or -1, the new method fails its index > 0 test and touches nothing, which matters because a lookup that finds no weapon probably hands back -1. When EquipWeaponAt is the caller, the index has already passed the same bounds, so the repeated check never changes its outcome.

Removal does not shift the remaining weapons, so emptying slot 1 while slot 2 is occupied leaves a gap. The same gap is already possible by equipping null, but PlayerController loops up to NumEquippedWeapons, and it still has to be checked whether that loop treats the count as a highest slot number. A test should pin down that the removed profile's Equipped becomes false, that the other slots keep their weapons, that out-of-range and empty slots are harmless, and that replacing a weapon still clears the old one's flag.

@@ -285,10 +285,7 @@
 		// weapon only if the vehicle accepts it.
 		if ( index > 0 && index <= mEquippedWeapons.Length ) {
 			// Unequip current.
-			if ( mEquippedWeapons[ index - 1 ] != null ) {
-				mEquippedWeapons[ index - 1 ].Equipped = false;
-				mEquippedWeapons[ index - 1 ] = null;
-			} 
+			UnequipWeaponAt( index );
 			
 			if ( weaponProfile != null &&
 				mVehicleInfo.IsWeaponEquippable(weaponProfile.ItemInfo.UniqueName) && 
@@ -299,6 +296,20 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Unequips the weapon at the given index.
+	/// </summary>
+	/// <param name="index">Index. 1 based</param>
+	public void UnequipWeaponAt( int index ) {
+		// An out-of-range index or an empty slot changes nothing. Weapons in the other slots are
+		// not moved, so this can leave a gap between occupied slots.
+		if ( index > 0 && index <= mEquippedWeapons.Length && 
+			mEquippedWeapons[ index - 1 ] != null ) {
+			mEquippedWeapons[ index - 1 ].Equipped = false;
+			mEquippedWeapons[ index - 1 ] = null;
+		}
 	}
 
 	/// <summary>
